The VIP tests leave several paths unchecked. No test reaches a level through gold alone. No test checks what happens when spending rises after the player's properties have already been updated. Defence is only cross-checked against the bonus and the description at levels 5 and 6, and levels 1 to 3 are never asked for their defence.

A player who spends more mid-session should get the new level's bonus, not keep the old one or receive both. Defence shows up in three places (the defence figure, the property bonus and the level text), and these should agree at every level. The tests should cover all of this.

The suite checks level thresholds, reward draws, descriptions and the property bonus. Each check mostly stands alone. The level theory mixes gems and gold in one case, 30 gems with 94000 gold. A second case, 999 gems with 199 gold, shows gold rounding down to nothing. No case uses gold alone. So nothing pins down that 200 gold is worth a point at a threshold, rather than only in a mixed sum.

I want gold-only cases right at a threshold. 49999 gold gives 49999 / 200 = 249 points in whole numbers, which stays at level 0, like the existing 249-gem case. 50000 gold gives 250 points, which reaches level 1. 200000 gold gives 1000 points, which is level 3. One more mixed case sits on the top threshold: 4999 gems plus 200 gold is 4999 + 1 = 5000, which is level 7. Today a single gem short of 5000 gives level 6. The theory's own assertions already compute gems + gold / 200 and check the InRange bounds, so the new rows need no new logic. I only extend the comment that explains the arithmetic so the new numbers are accounted for.

The first Fact calls UpdatePlayerProperty twice at level 3 and checks that the bonus is not doubled: 4 free continues and 30 HP. That shows the update resets rather than accumulates at a fixed level. It says nothing about what happens when the level changes between updates.

In play, spending only goes up. A player who buys gems mid-session moves from, say, level 3 to level 6 without a new scene. If UpdatePlayerProperty kept the level it first saw, or added the new level's bonus on top of the old one, the player would end up with 4 continues, or with 4 plus 7. Neither result is caught today.

I write a new Fact for this. It calls Spend(1000, 0), updates, and confirms the 4 continues. Then it raises spend_gem to 3600 directly through AchievementLoader.GetAchievementRealtimeData(), the same way Spend writes it. It does not call Spend again, because that would build a fresh GameScene and probably reset more than a real player's session would. The threshold theory already says 3600 points is level 6, so the test asserts GetVipLevel() is 6 before updating. That way, a failure in the level lookup is not confused with a failure in the update.

For the expected values after the update, I build an empty PropertyAdd and pass it to SetVipPropertyAdd(6, ...). I then compare FreeContinueTimes, HpIncrease, AllDamageUp and defence field by field against GameCtrl's playerPropertyAdd. This ties the player's properties to whatever the loader says level 6 is worth. I prefer that to repeating every number. It also fits the first Fact, where the player's properties at level 3 come out as exactly the level's bonus, so nothing else probably contributes in a fresh town scene.

I still pin two literal numbers, 7 continues and 40 HP. The last Fact shows level 6 turning HpIncrease 5 into 45 and FreeContinueTimes into 7. On an empty object the HP is therefore 40. The literals guard against SetVipPropertyAdd and the update being wrong in the same way.

The last Fact lists defence as 0 up to level 4, 8 at level 5 and 12 at levels 6 and 7. The array it checks only asks for levels 4, 8, 5, 6 and 7. Levels 1, 2 and 3 fall under "0 up to level 4" in the comment but are never queried. I extend the two arrays so that levels 1 to 3 are asked too, each expected to be 0. I adjust the comment to say "levels 1 to 4". I leave level 0 out, since nothing in the file shows GetVipDefence accepting it, and the comment's range now starts at 1.

Defence also appears in two other places. The bonus stores it as a fraction, 0.12 for level 6's 12. The description carries a line, "5.防御 +8" at level 5. Those two links are checked once each, for one level each.

I add a theory over levels 1 to 7. For each level it reads GetVipDefence, applies SetVipPropertyAdd to an empty PropertyAdd, and checks that defence equals the figure divided by 100. The comparison runs in double with four decimal places. That avoids depending on whether the loader divides by 100 or multiplies by 0.01 in float. For level 6, 0.12f widens to about 0.1199999973, and both sides round to 0.12 at four places.

The theory also checks the description. When the figure is positive, the text must contain "防御 +" followed by that figure, which covers "防御 +8" at level 5 and probably "防御 +12" at levels 6 and 7. When the figure is 0, the text must not mention 防御 at all. That matches level 3's text, which lists continues, supply and HP but no defence. I match on the substring rather than the line index, because the line numbering of levels other than 3 and 5 is not shown anywhere in the tests.

Level 8 stays out of the new theory. The file only shows GetVipDefence, GetLevelReward and HaveReward handling level 8, not SetVipPropertyAdd, so I do not assume it accepts a level past the top. The header comment grows to mention the two new concerns, level changes and the agreement of defence. Nothing in the existing assertions is loosened or removed, and every new expectation is either a literal already implied by the file or computed from the loader itself.

@@ -1,7 +1,9 @@
 /*
  * Checks VIP levels from spent gems and gold, the daily bonus rows each level draws from, the
- * level descriptions and the property bonus each level adds. Spend builds a scene first and then
- * writes the spending figures that the loader reads.
+ * level descriptions and the property bonus each level adds, including that the player's
+ * properties follow the level when spending rises and that each level's defence agrees with its
+ * bonus and its text. Spend builds a scene first and then writes the spending figures that the
+ * loader reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +42,35 @@
         Assert.Equal(30, GameCtrl.GetInstance().playerPropertyAdd.HpIncrease);
     }
 
+    [Fact]
+    public void PlayerPropertiesFollowTheLevelWhenSpendingRises()
+    {
+        Spend(1000, 0);
+        GameCtrl.GetInstance().UpdatePlayerProperty();
+        Assert.Equal(4, GameCtrl.GetInstance().playerPropertyAdd.FreeContinueTimes);
+        // Spending more without a new scene lifts the level from 3 to 6; the next update must
+        // replace level 3's bonus with level 6's rather than keep the old one or add both.
+        AchievementLoader.GetAchievementRealtimeData().spend_gem = 3600;
+        Assert.Equal(6, VipDailyBonusLoader.GetVipLevel());
+        GameCtrl.GetInstance().UpdatePlayerProperty();
+        PropertyAdd expected = new PropertyAdd();
+        VipDailyBonusLoader.SetVipPropertyAdd(6, expected);
+        PropertyAdd actual = GameCtrl.GetInstance().playerPropertyAdd;
+        Assert.Equal(expected.FreeContinueTimes, actual.FreeContinueTimes);
+        Assert.Equal(expected.HpIncrease, actual.HpIncrease);
+        Assert.Equal(expected.AllDamageUp, actual.AllDamageUp);
+        Assert.Equal(expected.defence, actual.defence);
+        // Level 6 on an empty object gives 7 free continues and 40 HP, the 45 of the test below
+        // less its starting 5.
+        Assert.Equal(7, actual.FreeContinueTimes);
+        Assert.Equal(40, actual.HpIncrease);
+    }
+
     [Theory]
     [InlineData(249, 0, 0)]
     [InlineData(250, 0, 1)]
+    [InlineData(0, 49999, 0)]
+    [InlineData(0, 50000, 1)]
     [InlineData(30, 94000, 2)]
     [InlineData(999, 199, 2)]
     [InlineData(1000, 0, 3)]
@@ -52,11 +80,16 @@
     [InlineData(3600, 0, 6)]
     [InlineData(4999, 0, 6)]
     [InlineData(5000, 0, 7)]
+    [InlineData(0, 200000, 3)]
+    [InlineData(4999, 200, 7)]
     public void PointsFromGemsAndGoldReachTheLevelAtItsThreshold(int gems, int gold, int level)
     {
         Spend(gems, gold);
         // Points are gems plus gold divided by 200 in whole numbers: 30 + 94000 / 200 = 500 makes
         // level 2, while 999 + 199 / 200 = 999 + 0 stays at level 2, one point short of 1000.
+        // Gold alone counts the same way: 49999 / 200 = 249 stays at level 0, 50000 / 200 = 250
+        // reaches level 1 and 200000 / 200 = 1000 reaches level 3, while 4999 + 200 / 200 = 5000
+        // reaches level 7.
         Assert.Equal(gems + gold / 200, VipDailyBonusLoader.GetVipPoints());
         Assert.Equal(level, VipDailyBonusLoader.GetVipLevel());
         // Points lie between the level's threshold and one below the next level's.
@@ -110,11 +143,38 @@
         Assert.Equal(45, add.HpIncrease);
         Assert.Equal(0.2f, add.AllDamageUp);
         Assert.Equal(0.12f, add.defence);
-        // Defence by level is 0 up to level 4, 8 at level 5, 12 at levels 6 and 7, and 0 at level
-        // 8, past the top; level 6's 12 matches the 0.12 above.
-        Assert.Equal(new[] { 0, 0, 8, 12, 12 }, new[] { 4, 8, 5, 6, 7 }.Select(VipDailyBonusLoader.GetVipDefence));
+        // Defence by level is 0 at levels 1 to 4, 8 at level 5, 12 at levels 6 and 7, and 0 at
+        // level 8, past the top; level 6's 12 matches the 0.12 above.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 8, 12, 12 }, new[] { 1, 2, 3, 4, 8, 5, 6, 7 }.Select(VipDailyBonusLoader.GetVipDefence));
         Assert.Equal("5.防御 +8", VipDailyBonusLoader.GetCurLevelDescribe(5).Split('\n')[4]);
         // Level 0 gives four empty lines.
         Assert.Equal("\n\n\n\n", VipDailyBonusLoader.GetCurLevelDescribe(0));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachLevelsDefenceAgreesWithItsBonusAndText(int level)
+    {
+        // The defence a level reports is the percentage its bonus adds: 12 at level 6 is 0.12.
+        int defence = VipDailyBonusLoader.GetVipDefence(level);
+        PropertyAdd add = new PropertyAdd();
+        VipDailyBonusLoader.SetVipPropertyAdd(level, add);
+        Assert.Equal(defence / 100.0, add.defence, 4);
+        // Only a level with defence names it in its text, with the same figure.
+        string describe = VipDailyBonusLoader.GetCurLevelDescribe(level);
+        if (defence > 0)
+        {
+            Assert.Contains("防御 +" + defence, describe);
+        }
+        else
+        {
+            Assert.DoesNotContain("防御", describe);
+        }
+    }
 }
